A meter's name is fixed for its whole life. It comes in through the constructor and is written into the "Name:[…]" label only when the control loads. If an operator renames an instrument while the panel is open, the owner has to throw the meter away and build a new one just to change a line of text.

The owner should be able to read and change a meter's name at any time. The change should be callable from a polling thread, just like readings. The label should show the new name immediately if the control is already loaded, or on load otherwise.

Right now the name follows a single path. The constructor stores `uname` in `m_Uname`, and `Meter2_Load` formats it once as `string.Format("Name:[{0}]",m_Uname)` into `luname`. Nothing else writes to that label, and no public member reads or replaces `m_Uname`. Once the control is on screen, the only way to show a different name is to dispose the meter and build another one. That also loses the address, channel, bar maximum and any `Meter2EditEvent` subscription the owner wired up. The file header says the same thing: address and name reach their labels only when the control loads.

I want a public read/write property for the name. The getter returns `m_Uname`. The setter stores the value and then refreshes the label. The obvious alternative is a method shaped like `SetPvSv` that always calls `this.Invoke`. The catch is that `Invoke` on a control without a handle throws. `SetPvSv` survives that only because it swallows every exception, which would silently drop a name set before the control loads. A name is state, not a transient reading, so it must not be lost. The setter therefore always stores the value first and only touches the label when `IsHandleCreated` is true. When there is no handle, it returns and leaves `Meter2_Load` to show the stored name, as it does today.

For threading, I follow what `SetPvSv` does but skip needless marshalling. If `InvokeRequired` is true, the setter calls `this.Invoke(new Action(ShowUname))`. Otherwise it calls the helper directly, so a UI-thread caller doesn't post to itself. I wrap the invoking part in the same bare `try { } catch { }` the file already uses. The handle can be destroyed between the check and the call, for example while the form is closing. In that case the label keeps its old text and the caller is not disturbed, which matches how readings behave.

To keep the label format in one place, I move the `"Name:[{0}]"` formatting into a small private helper. Both `Meter2_Load` and the setter call it. The load handler then produces exactly the text it produces today, and a later format change cannot make the two paths drift apart. The address label and the font change in `Meter2_Load` stay as they are.

There are a few edge cases. A null name formats as "Name:[]", the same as passing null to the constructor today, so I add no special handling. The handle can exist before `Load` fires, because `OnLoad` runs from `OnCreateControl`. If the setter updates the label in that window, `Meter2_Load` then writes the same stored name again, which is harmless. After disposal `IsHandleCreated` is false, so the setter just stores the value. Reading the property from another thread only reads a string reference, which is safe.

Here is an example. A meter built with uname "Boiler 1" shows "Name:[Boiler 1]" after load. Today, nothing the owner can do makes it show anything else. With the new property, setting the name to "Tank 2" from the polling thread marshals to the UI thread and the label reads "Name:[Tank 2]" at once. Setting it to "Tank 2" before the meter is added to a form only stores it, and the first load shows "Name:[Tank 2]" instead of "Name:[Boiler 1]".

The other thing that must change is the header comment. Its sentence that the name reaches its label only on load becomes false, so I rewrite it to say the address arrives on load and the name can be changed later from any thread. Existing callers keep compiling and behave the same. The constructor signature, `SetPvSv`, the event and the label text are untouched, and the property is purely additive.

A test should pin down four things:
- Setting the name before the handle exists makes the getter return the new value and the label show it after load.
- Setting it on a loaded control from a worker thread updates `luname.Text` to "Name:[…]" without throwing.
- Setting it on a disposed control does not throw.
- A meter that is never renamed still shows the constructor name in the same format.

@@ -2,7 +2,9 @@
  * Instrument panel with a measured value, four alarm lamps, an output bar with a percentage label,
  * and the instrument's address and name. The owner builds it with address, channel, bar maximum
  * and name, then sends readings through SetPvSv from any thread, which moves the update onto the
- * control's UI thread. Address and name reach their labels only when the control loads. Pressing
+ * control's UI thread. The address reaches its label when the control loads. The name does too,
+ * and the owner may change it later through Uname from any thread, which updates its label in
+ * place. Pressing
  * SET raises Meter2EditEvent with the address and channel, so a handler knows which instrument to
  * configure.
  */
@@ -37,6 +39,36 @@
         private int m_Addr;
         private int m_Channel;
         private string m_Uname;
+
+        /// <summary>
+        /// 仪表别名。The name shown as "Name:[...]"; may be set from any thread at any time.
+        /// </summary>
+        public string Uname
+        {
+            get { return m_Uname; }
+            set
+            {
+                m_Uname = value;
+                // Without a handle there is nothing to update yet; Meter2_Load shows the stored
+                // name when the control loads.
+                if (!IsHandleCreated)
+                {
+                    return;
+                }
+                try
+                {
+                    if (InvokeRequired)
+                    {
+                        this.Invoke(new Action(ShowUname));
+                    }
+                    else
+                    {
+                        ShowUname();
+                    }
+                }
+                catch { }
+            }
+        }
 
         /// <summary>
         /// 设置测量值及报警输出
@@ -279,7 +311,15 @@
 
             labelPv.Font = new System.Drawing.Font("SPORTSLCD",21.0f, System.Drawing.FontStyle.Regular);
             Lmatername.Text = string.Format("Address:{0}@{1}",m_Addr,m_Channel);
-            luname.Text = string.Format("Name:[{0}]",m_Uname);
+            ShowUname();
+        }
+
+        /// <summary>
+        /// 显示别名。Must run on the control's UI thread.
+        /// </summary>
+        private void ShowUname()
+        {
+            luname.Text = string.Format("Name:[{0}]", m_Uname);
         }
 
 
